In the emotion-word game, a player learns that too few words are chosen only by pressing next and reading the tip that pops up. Nothing on the screen follows the picks as they are made.

Let a scene attach an optional text label that keeps the player informed while choosing: pick a category first, how many words are still needed, or that enough are chosen. It should be empty before the round content arrives and once a choice has been recorded. Scenes without the label must behave as they do today, and the next button must keep its rules and tip texts.

The count a player has to reach is checked in nextBtnDown and only there. One branch handles difficulty 2 and another handles difficulty 3; each compares selectList.Count with 2 and shows the same tip, "请选择两个具体情绪词语". So the game holds the rule, but the player hears of it only after a press that fails. Update, the one method that runs every frame while the player is choosing, is empty.

What I want is a line of text that follows the picks. The class already exposes its labels as public fields, lblIndex among them, so a further public UILabel next to that one is the natural way for a scene to supply it. I call it lblPickHint. It has to be optional, because a scene saved before the field exists has nothing attached to it, and Update then has to return before it touches anything else.

The rule itself must not exist twice. If the hint had its own idea of how many words are needed, the two could drift apart, and the label would say the choice is complete while the button refuses it. I therefore move the number into getNeedCount, which returns 2 for difficulties 2 and 3 and 1 for everything else, and let both nextBtnDown and the hint ask it. The two identical branches then fold into one comparison, selectList.Count < getNeedCount().

That folding has to leave the button as it is. At difficulty 2 with one word, the present condition is 1 < 2, so the tip appears and the method returns; the new condition is also 1 < 2, with the same tip and the same return. At difficulty 1 with one word neither present branch matches, and the new comparison is 1 < 1, which is false, so the choice goes on to setClick. With two words at difficulty 3 both forms compare 2 with 2 and let it through. An empty selection is probably turned away just before this point with a tip of its own, and I leave that alone.

For the number of words already picked I use getSelectedWords().Count. I believe the selectList that the button checks comes from the same method, so the hint and the button judge the same set. There is also a shared counter on the word items, ItemSelectedCount, which would be cheaper to read, but it is a separate tally, and I would have to verify that it never disagrees with the items themselves. Agreement with the button matters more here than saving a small list.

The hint has four outcomes. Before the content reply, emotionWordsAllList is still null and the text is empty. With the word panel hidden it reads "请先选择情绪", since no category has been chosen yet. With the panel shown and words missing it reads "还需选择", the number, then "个词语". Otherwise it reads "词语已选好". I avoid a form such as one number over another, because the upper limit is kept by the word items, and a selection above the minimum would look odd in it.

Take an item at difficulty 2 as the player works through it. Today nothing on the screen changes its wording between the first pick and the press on next. With the label attached, it starts at "请先选择情绪", turns to "还需选择2个词语" when a category opens the panel, then to "还需选择1个词语" after the first word, and to "词语已选好" after the second. Taking a word back returns it to "还需选择1个词语", because the count is taken afresh each time.

Difficulty 3 needs no special case in the hint. The category step is skipped there and every word is enabled through selecteType(0), which should leave the word panel visible, so the text goes straight to "还需选择2个词语". The program already expects the category root to be inactive at that stage, and asking for a category there would be wrong. Testing the panel's activeSelf rather than the selected type gives the right answer without my having to know when the manager resets that type.

There is one moment when the hint would mislead. After setClick the choice is stored, and the screen may stay on the same item, for instance behind a stage-end panel or while the final result is on its way. The words are still marked, so the label would go on saying they are ready. A private flag, choiceRecorded, is set right after setClick and cleared at the top of refreshUI, where a new item is drawn. I prefer that to testing the two result panels, because a pending final submission has no panel to test.

I choose to recompute in Update instead of pushing a refresh from each action. The clicks on words are probably handled by the word items, so a push would need a callback from another class, and it would be easy to miss a path that clears them. The cost is one list per frame, and a short string while words are missing, paid only when a label is attached. I assign the text only when it differs, so the label is not written to every frame.

Nothing that other code relies on changes its name or meaning. The program's checks on the title, the "例2" index text, the tip sprite name and the stage panels concern members I do not alter. The file's opening comment describes the flow of a round, so it should mention the hint too, and the comment about the minimum count moves along with the rule into getNeedCount.

A test should attach a label, run Update and pin down the text at each step: empty before the content reply, the category prompt, 2 missing, 1 missing, complete, and empty once next has recorded a choice that ends a stage. It should also confirm that continuing to the following item brings the hint back. A second case should leave the label unset and check that Update does nothing harmful. For the button, one word at difficulties 2 and 3 must still give the existing tip, and one word at difficulty 1 must still be accepted.

@@ -6,6 +6,7 @@
  * choice, and then shows a stage-end panel, submits the final result, or moves to the next item.
  * The "103" result reply either shows the first-stage panel or opens the result scene. At
  * difficulty 3 the category step is skipped and every word is enabled through selecteType(0).
+ * While the player is choosing, the optional lblPickHint tells what is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     //当前序列号
     public UILabel lblIndex;
 
+    //选词进度提示（可选，场景中可以不设置）
+    public UILabel lblPickHint;
+
 	public GameObject goChoseWord;
 
     //第二阶段结果画面
@@ -49,6 +53,12 @@
 	private Dictionary<int,List<UIParentXnalChoseItem>> emotionWordsDic ;
 
 	private UIToggle[] emotionTypeList;
+
+	/// <summary>
+	/// True from the moment the choice for the current item is recorded until the next redraw;
+	/// the pick hint stays empty meanwhile.
+	/// </summary>
+	private bool choiceRecorded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -86,6 +96,7 @@
     private void refreshUI() {
         goResultDifficule1.SetActive(false);
         goResultDifficule2.SetActive(false);
+        choiceRecorded = false;
         clearEmotionType();
         clearEmotionWords();
 
@@ -196,8 +207,56 @@
         goChoseWord.SetActive(oldActive);
     }
 	
+	/// <summary>
+	/// 当前题目至少需要选择的词语数
+	/// </summary>
+	private int getNeedCount()
+	{
+		// Difficulties 2 and 3 need at least two words and every other difficulty needs at least
+		// one; the upper limit is kept by the word items themselves.
+		int difficulty = ParentGameXnalManager.getInstance().currentItem.difficulty;
+		if (difficulty == 2 || difficulty == 3)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// 选词进度提示的文字
+	/// </summary>
+	private string getPickHint()
+	{
+		// There is nothing to choose before the content reply or after the choice is recorded.
+		if (emotionWordsAllList == null || choiceRecorded)
+		{
+			return "";
+		}
+		// The word panel stays hidden until a category is chosen.
+		if (!goChoseWord.activeSelf)
+		{
+			return "请先选择情绪";
+		}
+		int missing = getNeedCount() - getSelectedWords().Count;
+		if (missing > 0)
+		{
+			return "还需选择" + missing + "个词语";
+		}
+		return "词语已选好";
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (lblPickHint == null)
+		{
+			return;
+		}
+		// The hint is recomputed here so that it follows every change of the picked words.
+		string hint = getPickHint();
+		if (lblPickHint.text != hint)
+		{
+			lblPickHint.text = hint;
+		}
         
 	}
 
@@ -278,20 +337,15 @@
             return;
         }
 
-        // Difficulties 2 and 3 need at least two words and difficulty 1 needs at least one; the
-        // upper limit is kept by the word items themselves.
-        if (ParentGameXnalManager.getInstance().currentItem.difficulty == 2 && selectList.Count < 2)
+        // At least one word is selected here, so only a needed count of two can still fail.
+        if (selectList.Count < getNeedCount())
 	    {
 			UIParentComfirm.instance.ShowTips("请选择两个具体情绪词语", null);
 			return;
 	    }
-	    else if (ParentGameXnalManager.getInstance().currentItem.difficulty == 3 && selectList.Count < 2)
-	    {
-			UIParentComfirm.instance.ShowTips("请选择两个具体情绪词语", null);
-			return;
-	    }
 
         ParentGameXnalManager.getInstance().setClick(type, selectList);
+        choiceRecorded = true;
         // The server log is given the manager's own difficulty, which nextDifficult raises and
         // which can differ from the current item's difficulty.
         ParentGameXnalManager.getInstance().serverRecordLod(type, ParentGameXnalManager.getInstance().difficulty, selectList);
